The main menu signs the player in to the platform's social service on Android and fetches leaderboard scores, but nothing on screen uses any of it. The player cannot open the leaderboard or achievements, cannot retry a failed sign-in, and never sees their own score. The loaded scores are only logged. Every time the menu scene loads, sign-in is started again, even when the player is already signed in or a sign-in is still running.

The menu should offer leaderboards and achievements once the player is signed in, and a way to sign in while signed out. It should show the player's best score when it is known, and refresh that score when the player comes back to the menu. It should not start overlapping sign-in or score requests.

Today `OnGUI` stacks five buttons starting 70 units above `buttonsPos.y`, each one `buttonsPaddingY` lower than the last. Four of them switch the screen through `SelectModeSceneController.Instance`, and "More Games" is drawn without any handler. `Start` calls `AuthenticateUser` on Android. That method calls `Social.localUser.Authenticate`, and on success it logs the user details and calls `LoadLeaderboard`. `LoadLeaderboard` calls `Social.LoadScores` for `LeaderboardID` and passes the array to `ProcessLoadedScores`, which only writes "load scores" to the log. `ShowLeaderboard` and `ShowAchievements` exist, but nothing in the menu calls them. The whole sign-in path therefore has no visible effect for the player.

There are two more problems. First, `Start` runs each time the menu scene loads. It then calls `AuthenticateUser` again, whether or not `Social.localUser` is already authenticated and whether or not an earlier `Authenticate` call is still waiting for its callback. Second, a failed sign-in is final for that menu visit. The player can only get another attempt by leaving and reloading the scene.

I want a social row below the existing five buttons. When `Social.localUser.authenticated` is true, the row shows a "Leaderboards" button wired to `ShowLeaderboard` and an "Achievements" button wired to `ShowAchievements`. If the best score is known, a "Best: …" label follows. When the user is signed out on Android, the row shows a single "Sign In" button that calls `AuthenticateUser`. While a sign-in is pending, that button becomes a "Signing in..." label. On other platforms the file never attempts sign-in, so nothing extra appears there when signed out. That keeps the existing Android-only rule intact.

The row uses the same layout arithmetic as the main buttons: `Tools.ScaledRect` with `buttonsPos.x`, `buttonsPos.y + delta`, and `buttonsSize` rounded to ints. It also uses `AudioController.ButtonSound` for the clickable entries, so they sound and scale like the others. I put the drawing in a private helper that takes the running `buttonsDelta`, so `OnGUI` only adds one more padding step after "More Games" and hands over the offset. The helper sits inside the `!Application.isLoadingLevel` branch by construction, so the social row also disappears during scene loads. The comment about that branch stays true.

Here is an example using the figures already in the comment: `buttonsPos.y` 300 and padding 60. The five main buttons stay at 230, 290, 350, 410 and 470. For a signed-in player, Leaderboards now sits at 530, Achievements at 590, and the best score label at 650 once known. For a signed-out Android player, only "Sign In" (or "Signing in...") appears at 530. I extend the positions comment with these values so it stays accurate.

To stop overlapping sign-ins I add a static `isAuthenticating` flag. `AuthenticateUser` now proceeds only on Android and only when this flag is clear. It sets the flag before calling `Authenticate`, and the callback clears it as the first thing it does, whatever the result. The flag is static for the same reason `isInitialized` is static: the menu object is rebuilt when the scene reloads, but a pending callback belongs to the run, not to the object. I also change `Start` so it skips sign-in when `Social.localUser.authenticated` is already true. Its comment is reworded to say that, and to say that `AuthenticateUser` also skips a sign-in still in flight.

Showing the player's score needs `ProcessLoadedScores` to do real work. It keeps the "load scores" log line. It then looks through the array for an `IScore` whose `userID` equals `Social.localUser.id` and stores its `formattedValue` in a static `localBestScore`. Using `formattedValue` lets the platform decide how the score is presented, instead of the menu formatting `value` itself. If the array is null, or the player is not in it, I keep whatever was stored before rather than clearing it. A failed or partial load should not make a known best score vanish from the menu. A log line reports how many scores arrived and what was found.

I did consider building an `ILeaderboard` through `Social.CreateLeaderboard` and reading its `localUserScore`. That would also cover players outside the returned range. However, the file already requests scores with `Social.LoadScores(LeaderboardID, …)`, and that request is what runs after sign-in. So I keep that call and work with its result. The limit is that the label appears only when the player is among the scores the platform returns. I accept that for now, and the summary on `localBestScore` states it.

Scores should also refresh when the player returns to the menu after a game, since a finished round may have posted a new result. `OnEnable` is empty today. I have it call `LoadLeaderboard` when `Social.localUser.authenticated` is true. That is also why `Start` can skip sign-in for an authenticated user without losing the score fetch. `OnEnable` runs before `Start` on the same object, so an already-signed-in player still gets a fresh request on every menu load.

That creates a new chance of overlap. `OnEnable` may fire while an earlier `LoadScores` request is still pending, and a fresh sign-in also calls `LoadLeaderboard`. So I give `LoadLeaderboard` a static `isLoadingScores` flag. A call made while a request is pending returns immediately, because its answer would carry the same scores. The flag is set before `Social.LoadScores` and cleared at the start of its callback, before `ProcessLoadedScores` runs. The existing remark that `LoadScores` is asynchronous stays next to the call.

`ShowLeaderboard` still assigns `LeaderboardID` to a freshly created leaderboard object and then calls `Social.ShowLeaderboardUI`. I leave it as it is. This change is about exposing the existing entry points, not reshaping them. It may be worth looking at later whether the platform plugin honours that line.

The class header comment describes what each `OnGUI` pass draws and what `Start` does with sign-in. Both change, so I rewrite it to mention the social row, the best score label, the skip when already signed in or signing in, and the refresh on enable. Other behaviour stays as it is: the ad logic, the `removead` default, the `isInitialized` handling that a test resets through reflection, and the escape-to-quit handling. `MainMenuController` is also added as a component at runtime elsewhere. That keeps working because no serialized field and no existing member is renamed.

Edge cases. Say sign-in fails: the callback clears `isAuthenticating`, `Social.localUser.authenticated` stays false, and on the next GUI pass the Android player sees "Sign In" again and can retry. Say the player taps "Sign In" rapidly: the first tap sets the flag, the next pass draws the label instead of the button, and even a second call in the same frame is refused by the flag check. Say the platform returns an empty array: nothing is stored, and the label stays hidden or keeps its older value. Signing out while the menu is open is not handled specially. The row simply follows `Social.localUser.authenticated`, but `localBestScore` remains cached for the next sign-in.

A test should pin down several things. With `isAuthenticating` set, `AuthenticateUser` must not call `Authenticate` again. `LoadLeaderboard` must issue only one request until its callback arrives. `ProcessLoadedScores` must store the `formattedValue` of the entry matching the local user id, and must leave the stored value unchanged for null input or for an array without that user. Such tests would probably need to reset the new static fields through reflection, the same way the existing test resets `isInitialized`.

@@ -1,11 +1,14 @@
 /*
  * Draws the main menu with immediate-mode GUI and, on start, sets up ads and platform sign-in.
  * Each OnGUI pass stacks five buttons below buttonsPos. Four of them hand a menu type to
- * SelectModeSceneController.Instance, which switches the visible screen. While a scene is loading,
- * a "Loading..." label replaces the buttons. Start sets a default for a preference key and starts
- * RevMob only for players who have not upgraded. It shows a fullscreen ad on the first Start of a
- * run and, on Android, signs the user in through Social, whose success callback then requests
- * leaderboard scores.
+ * SelectModeSceneController.Instance, which switches the visible screen. Below them sits a social
+ * row: Leaderboards and Achievements buttons once the local user is signed in, or a Sign In button
+ * on Android while signed out, plus the player's best leaderboard score once it has loaded. While a
+ * scene is loading, a "Loading..." label replaces the buttons. Start sets a default for a preference
+ * key and starts RevMob only for players who have not upgraded. It shows a fullscreen ad on the
+ * first Start of a run and, on Android, signs the user in through Social unless a sign-in already
+ * succeeded or is running; a successful sign-in then requests leaderboard scores, and scores are
+ * requested again whenever the menu is enabled while signed in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +32,23 @@
     private static bool isInitialized=false;
 
     private static string LeaderboardID = "com.solnetec.hs";
+
+    /// <summary>
+    /// True while a Social.localUser.Authenticate call is waiting for its callback; static so a
+    /// reloaded menu does not start a second sign-in on top of a running one.
+    /// </summary>
+    private static bool isAuthenticating = false;
+
+    /// <summary>
+    /// True while a LoadScores request for LeaderboardID is waiting for its callback.
+    /// </summary>
+    private static bool isLoadingScores = false;
+
+    /// <summary>
+    /// The signed-in player's formatted score on LeaderboardID, or null until one has been found in
+    /// a loaded score list.
+    /// </summary>
+    private static string localBestScore = null;
     static string UpgradeEverythingInAppPurchaseId = "com.ellavel.upgradeEverything1";
     static string UpgradeEverythingInAppPurchaseId1 = "com.ellavel.upgradeEverything2";
     static string UpgradeEverythingInAppPurchaseId2 = "com.ellavel.upgradeEverything3";
@@ -61,7 +81,8 @@
             
             // Buttons start 70 units above buttonsPos.y and each next one moves down by
             // buttonsPaddingY; with buttonsPos.y 300 and padding 60 they sit at 230, 290, 350, 410
-            // and 470 before Tools.ScaledRect scales them.
+            // and 470 before Tools.ScaledRect scales them. The social row continues the same steps:
+            // 530 for Leaderboards or Sign In, 590 for Achievements and 650 for the best score.
             float buttonsDelta = -70;
             if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + buttonsDelta, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y)), "Play"))
             {
@@ -88,6 +109,9 @@
 
             buttonsDelta += buttonsPaddingY;
             GUI.Button(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + buttonsDelta, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y)), "More Games");
+
+            buttonsDelta += buttonsPaddingY;
+            DrawSocialButtons(buttonsDelta);
         }
         else
         {
@@ -98,6 +122,46 @@
             GUI.Label(Tools.ScaledRect(0, 0, 200, 50, true, true), "Loading...", displayLabel);
         }
     }
+    /// <summary>
+    /// Draws the social row starting at buttonsPos.y + startDelta, one buttonsPaddingY step per entry.
+    /// Signed in: Leaderboards, Achievements and, once known, the best score. Signed out on Android:
+    /// a Sign In button, or a "Signing in..." label while a sign-in is pending.
+    /// </summary>
+    private void DrawSocialButtons(float startDelta)
+    {
+        float delta = startDelta;
+        if (Social.localUser.authenticated)
+        {
+            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + delta, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y)), "Leaderboards"))
+            {
+                ShowLeaderboard();
+            }
+
+            delta += buttonsPaddingY;
+            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + delta, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y)), "Achievements"))
+            {
+                ShowAchievements();
+            }
+
+            if (localBestScore != null)
+            {
+                delta += buttonsPaddingY;
+                GUI.Label(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + delta, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y)), "Best: " + localBestScore);
+            }
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            if (isAuthenticating)
+            {
+                GUI.Label(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + delta, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y)), "Signing in...");
+            }
+            else if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + delta, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y)), "Sign In"))
+            {
+                AuthenticateUser();
+            }
+        }
+    }
+
     void Start()
     {
         // Writes 0 only when the key is absent, so a value stored on an earlier run is kept.
@@ -121,8 +185,10 @@
             isInitialized = true;
         }
 
-        // Sign-in is attempted only on Android; AuthenticateUser repeats the same platform check.
-        if (Application.platform == RuntimePlatform.Android)
+        // Sign-in is attempted only on Android and only while the user is signed out; when the menu
+        // loads again after a successful sign-in, OnEnable has already requested fresh scores.
+        // AuthenticateUser repeats the platform check and also skips a sign-in that is still running.
+        if (Application.platform == RuntimePlatform.Android && !Social.localUser.authenticated)
         {
             AuthenticateUser();
         }
@@ -130,7 +196,12 @@
 
     private void OnEnable()
     {
-
+        // Returning to the menu while still signed in refreshes the best score, since a finished
+        // game may have posted a new one.
+        if (Social.localUser.authenticated)
+        {
+            LoadLeaderboard();
+        }
     }
 
     private void OnDisable()
@@ -149,12 +220,15 @@
 
     private void AuthenticateUser()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.Android && !isAuthenticating)
         {
             // Authenticate is asynchronous: the lambda runs later with the result, and scores are
-            // requested only after a successful sign-in.
+            // requested only after a successful sign-in. The flag stays set until the callback runs,
+            // so the Sign In button and a reloaded menu cannot start a second request meanwhile.
+            isAuthenticating = true;
             Social.localUser.Authenticate(success =>
             {
+                isAuthenticating = false;
                 if (success)
                 {
                     Debug.Log("Authentication successful");
@@ -172,14 +246,40 @@
 
     static void LoadLeaderboard()
     {
+        // Only one request at a time: a call while one is pending is dropped, since its answer
+        // would carry the same scores.
+        if (isLoadingScores)
+            return;
+
+        isLoadingScores = true;
         // LoadScores is asynchronous too; its result is handed to ProcessLoadedScores when it
         // arrives.
-        Social.LoadScores(LeaderboardID, scores => ProcessLoadedScores(scores));
+        Social.LoadScores(LeaderboardID, scores =>
+        {
+            isLoadingScores = false;
+            ProcessLoadedScores(scores);
+        });
     }
 
     static void ProcessLoadedScores(IScore[] scores)
     {
         Debug.Log("load scores");
+
+        // Keeps the previous best score when the list is null or does not contain the local user,
+        // so a failed or partial load does not hide a score already known.
+        if (scores == null)
+            return;
+
+        string localId = Social.localUser.id;
+        foreach (IScore score in scores)
+        {
+            if (score != null && score.userID == localId)
+            {
+                localBestScore = score.formattedValue;
+                break;
+            }
+        }
+        Debug.Log("Loaded " + scores.Length + " scores, local best: " + (localBestScore ?? "none"));
     }
 
     void ShowLeaderboard()
